The dog's circling behaviour always goes round its rally point the same way: out to the +X side, then towards +Z, on every visit. When the state comes up repeatedly, the lap looks canned. The only way to turn it round is a negative radius, which reads like a typo and still fixes one direction. Let a designer choose which way round the dog goes, or have it vary from visit to visit. Dogs set up today must keep walking exactly the lap they walk now.

The lap order is baked into the offset arithmetic. `_Corner` starts at 0 in `OnEnter`, goes up by one on each arrival and wraps at 4. Corners 0 and 2 sit at plus and minus `_RadiusX`, corners 1 and 3 at plus and minus `_RadiusZ`. With positive radii that is always +X, +Z, -X, -Z, which is counter-clockwise seen from above. `OnEnter` already randomizes the duration and picks a random rally point when there are any, but nothing varies the lap itself, so with a single rally point every visit traces the same path.

A negative `_RadiusZ` does mirror the lap today, since it is a plain factor. That is a side effect rather than an option: a radius of -2 looks like a mistake in the inspector, and it cannot change between visits. I want a named setting with three values, counter-clockwise, clockwise and random per visit, defaulting to counter-clockwise. The default matters because the host adds this state to the dog from code with `Add<CMHeadlinerEp2StreetAI_DogHome_RunInCircles>(dog)` and puts it in the dog's list of good states, so an instance that nobody configures takes whatever the field initializer says.

There are two ways to turn the lap round. One is to step `_Corner` down instead of up, which needs a second wrap below 0 and makes the index mean something different in each mode. The other is to leave the index alone and flip the sign of the Z offset. I prefer the flip: the increment and the wrap at 4 stay as they are, and the direction is one factor of 1 or -1. Swapping corners 1 and 3 is all that reversing a four-point lap amounts to when it starts from corner 0.

That factor belongs where the offset is computed, and the offset is computed twice: in the arrival branch of `OnUpdate` and again in `GoToCorner`. The two copies do the same thing. Putting the sign in both would invite one of them to be missed later, so the arrival branch should call `GoToCorner` after wrapping the index, leaving one formula. The remark about taking the height from the dog moves there with it, and the remark listing the offsets has to say which direction it describes, because it would otherwise be wrong for clockwise laps.

Take a rally point at x 10, z 20 with radii 3 and 2. The present lines send the dog to (13, 20), (10, 22), (7, 20), (10, 18) and round again. Under the default setting the sign is 1 and the targets are the same four in the same order. Set to clockwise, they become (13, 20), (10, 18), (7, 20), (10, 22). The first target is the same in both directions, because corner 0 has no Z offset, so the choice only shows from the second point on.

The direction is settled once in `OnEnter`, before the first `GoToCorner` call, so it holds for the whole visit. A conversation that stops the dog does not pick again, and it carries on the same way round afterwards. The random draw happens only in the random mode, so the other two take no extra value from Unity's shared generator. A negative radius still mirrors, which means that combining one with the clockwise setting cancels out; the field's comment should therefore tie the direction names to positive radii.

A test should pin the sequence of `MoveTo` targets over five arrivals for both fixed directions, including the wrap back through corner 0. For the random mode it should check that a single visit never changes direction halfway, and that many entries produce both. The default deserves its own check against the four targets above, since that is what existing dogs rely on.

@@ -12,11 +12,21 @@
 		public float _MaxDuration = 10;
 		public float _RadiusX = 3;
 		public float _RadiusZ = 2;
+		public enum LapDirection {
+			CounterClockwise,
+			Clockwise,
+			RandomPerVisit
+		}
+		// Which way round the rally point the dog goes, seen from above with positive radii.
+		// RandomPerVisit picks a side each time the state is entered.
+		public LapDirection _LapDirection = LapDirection.CounterClockwise;
 		public List<GameObject> _RallyPoints = new();
 		protected float _DurationCounter;
 		protected CMHeadlinerEp2CompDoggo _myDoggo;
 		protected Vector3 _RallyPoint;
 		protected int _Corner;
+		// 1 for a counter-clockwise lap, -1 for a clockwise one.
+		protected int _LapSignZ = 1;
 		protected bool _HasReachedFirstPoint;
 		public override void OnEnter() {
 			base.OnEnter();
@@ -24,6 +34,11 @@
 			_myDoggo.SetAnimDefault(false);
 			_DurationCounter = Random.Range(_MaxDuration * 0.75f, _MaxDuration * 1.25f);
 			_RallyPoint = _RallyPoints == null || _RallyPoints.Count <= 0 ? _myDoggo._SpawnPos : _RallyPoints.ArrayRandomElement().transform.position;
+			switch (_LapDirection) {
+				case LapDirection.Clockwise: _LapSignZ = -1; break;
+				case LapDirection.RandomPerVisit: _LapSignZ = Random.Range(0, 2) == 0 ? 1 : -1; break;
+				default: _LapSignZ = 1; break;
+			}
 			_HasReachedFirstPoint = false;
 			_Corner = 0;
 			GoToCorner();
@@ -37,22 +52,18 @@
 			if (_myDoggo.IsInConvo()) { _myDoggo.StopMoving(); } else if (_myDoggo.HasReachedDestination()) {
 				_HasReachedFirstPoint = true;
 				_Corner++;
-				// The corner index wraps through 0 to 3: with radii 3 and 2 the offsets are
-				// (+3,0), (0,+2), (-3,0), (0,-2).
+				// The corner index wraps through 0 to 3: counter-clockwise with radii 3 and 2 the
+				// offsets are (+3,0), (0,+2), (-3,0), (0,-2). Clockwise flips the sign of Z.
 				if (_Corner >= 4) { _Corner = 0; }
-				Vector3 corner = _RallyPoint;
-				corner.x += _RadiusX * (_Corner == 0 ? 1 : (_Corner == 2 ? -1 : 0));
-				corner.z += _RadiusZ * (_Corner == 1 ? 1 : (_Corner == 3 ? -1 : 0));
-				// Height comes from the dog itself rather than the rally point, so the target
-				// stays level with the dog.
-				corner.y = transform.position.y;
-				_myDoggo.MoveTo(corner);
+				GoToCorner();
 			}
 		}
 		protected void GoToCorner() {
 			Vector3 corner = _RallyPoint;
 			corner.x += _RadiusX * (_Corner == 0 ? 1 : (_Corner == 2 ? -1 : 0));
-			corner.z += _RadiusZ * (_Corner == 1 ? 1 : (_Corner == 3 ? -1 : 0));
+			corner.z += _RadiusZ * _LapSignZ * (_Corner == 1 ? 1 : (_Corner == 3 ? -1 : 0));
+			// Height comes from the dog itself rather than the rally point, so the target
+			// stays level with the dog.
 			corner.y = transform.position.y;
 			_myDoggo.MoveTo(corner);
 		}
